The grid export can only write comma-separated lines. Where the regional settings use a decimal comma, nearly every fractional number ends up quoted, and a spreadsheet that expects another separator will not split the lines into columns.

Let the user choose semicolon- or tab-separated output when saving, as additional file types in the save dialog. Values that contain the chosen separator must still stay in one field, including rows inside nested bands. The dialog should open on the same type as today, and the two existing types must keep producing exactly the comma output they do now. Forms that call the export should need no change.

The export has its separator baked in at three points: the header loop appends a literal comma after each caption, the value loop appends one after each value, and EscapeValue looks for a comma when deciding whether to quote. The save dialog offers a txt type and an all-files type, and which one the user picks has no effect on the content. So there is no way to get anything but commas out of it.

That matters because values are turned into text with cell.Value.ToString(), which for numbers follows the current culture. With a decimal comma, 12.5 comes out as 12,5, and that comma collides with the separator. The quoting keeps the file correct, but it is noisy, and a spreadsheet set up for semicolons probably puts the whole line in one column.

The dialog is the natural place for the choice. It already asks the user for a file type, and FilterIndex tells me afterwards which entry was picked. The alternative is a separator argument on Export, but the forms call it with just their main grid, so each of them would need its own way of asking the user. Keeping the question in the dialog gives every form the choice with the same call.

I considered deciding by the extension of the chosen file name instead. That would change what someone gets today if they type a name ending in csv under the txt or all-files type: they get commas now and would suddenly get semicolons. Going by the picked entry avoids that, and it also lets a user save tab-separated data under a txt name if they want to. The label of the csv entry says semicolon outright, since many people would otherwise expect commas there.

The order of the entries matters. FilterIndex counts from 1 and the dialog starts on the first entry, because nothing here sets another one. Putting the semicolon and tab types at positions 3 and 4 leaves txt first and all files second. The positions and the filter text have to agree, so I keep them together as constants, with a comment saying that new entries go at the end. GetDelimiter maps 3 to a semicolon, 4 to a tab, and everything else to a comma, so the two existing types share the default branch.

Take a row with the values Nord, the decimal 12.5 and the text a;b, under a culture with a decimal comma. Today the line is Nord,"12,5",a;b and it stays exactly that for the txt and all-files types. With the semicolon type it becomes Nord;12,5;"a;b", because now the semicolon is what would split a field and the comma is harmless. With the tab type neither value needs quotes, so the three texts are simply joined by tabs.

This shows why EscapeValue has to know the separator too. If only the appended character changed, a;b would go out bare in a semicolon file and become two columns, while 12,5 would still be quoted for no reason. Line breaks keep forcing quotes in every format, and the doubling of inner quotes is the same. The comment with the a,"b example is only true when the comma is the separator, so it needs to say so. In a tab file that same value goes out as it is.

AddRow calls itself for the child bands of rows without cells, so the separator must travel along with the firstRow flag. If the recursive call left it out, a grouped grid would silently write its rows with commas even though the user picked tabs. That is the easiest mistake to make here, precisely because a three-argument AddRow still exists and the code would compile.

I keep that three-argument form because AddRow is protected, and a derived class might call it, though that is only a possibility. It forwards with a comma, so such a call writes what it writes now. The work moves to a form with the separator as a fourth argument. An optional parameter would also do at source level, but a separate overload leaves the existing signature intact for anything already compiled against it.

Every separator is a single character, and I type it as a char for that reason. The trimming after the loops removes exactly one character from the end of the builder, which works equally well for a semicolon or a tab. A longer separator would break it, and the type rules that out. The case where no column passes the filter still throws at the same Remove; only the comment there has to speak of a separator instead of a comma.

Header captions go out without any quoting today, and I leave that alone. A caption containing the chosen separator would shift the header against the values, just as a caption with a comma already does. Quoting captions would alter existing comma files in that case, which is more than adding file types should do, so it deserves its own decision. With tabs the clash is very unlikely.

A test should fix the comma output first: the same grid must give identical text for filter positions 1 and 2 as before. Then it should cover positions 3 and 4 with a value holding a comma, one holding a semicolon, one holding a tab, one with a line break and a null. A grouped grid belongs in there as well, to show that rows reached through child bands use the picked separator and that the header still appears once. The dialog itself is awkward to automate, so checking by hand that it opens on txt is probably enough.

@@ -1,6 +1,7 @@
 /*
- * Writes an UltraGrid's rows to a user-chosen text file as comma-separated lines. Export asks for
- * the path and hands the grid's top-level rows to AddRow, which walks nested child bands
+ * Writes an UltraGrid's rows to a user-chosen text file as delimited lines. The file type picked
+ * in the save dialog sets the separator: comma unless a semicolon or tab type is chosen. Export
+ * asks for the path and hands the grid's top-level rows to AddRow, which walks nested child bands
  * recursively. One firstRow flag, passed by reference through every recursive call, makes a single
  * header line of column captions appear before the first row that has cells. Any exception from
  * the dialog or the writing is caught and its message passed to TeldaLin.DiagnosticsMediator.Show.
@@ -15,8 +16,21 @@
 {
     public class ReportGridExport
     {
+        // The picked entry decides the separator. New entries go at the end, so that the first two
+        // keep their place and the dialog still opens on the comma-separated txt type.
+        private const string FileFilter =
+            "txt files (*.txt)|*.txt|" +
+            "All files (*.*)|*.*|" +
+            "Semicolon separated files (*.csv)|*.csv|" +
+            "Tab separated files (*.tsv)|*.tsv";
+
+        // Positions in FileFilter as SaveFileDialog.FilterIndex reports them, counted from 1.
+        private const int SemicolonFilterIndex = 3;
+        private const int TabFilterIndex = 4;
+
         /// <summary>
-        /// Export the ultragrid data.
+        /// Export the ultragrid data to a text file chosen by the user. The file type picked in the
+        /// save dialog decides whether commas, semicolons or tabs separate the columns.
         /// </summary>
         /// <param name="grid">The ultragrid to export</param>
         public static void Export(UltraGrid grid)
@@ -28,12 +42,13 @@
                 bool firstRow = true;
                 using (System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog())
                 {
-                    sfd.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+                    sfd.Filter = FileFilter;
                     if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        char delimiter = GetDelimiter(sfd.FilterIndex);
                         using (StreamWriter exportFile = new StreamWriter(sfd.FileName))
                         {
-                            AddRow(grid.Rows, ref firstRow, exportFile);
+                            AddRow(grid.Rows, ref firstRow, exportFile, delimiter);
                         }
                     }
                 }
@@ -44,8 +59,29 @@
             }
         }
 
-        /// <summary>Recursively add rows and columns to a file</summary>
+        /// <summary>Separator for the file type picked in the save dialog</summary>
+        private static char GetDelimiter(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case SemicolonFilterIndex:
+                    return ';';
+                case TabFilterIndex:
+                    return '\t';
+                default:
+                    // The txt and all files types write commas.
+                    return ',';
+            }
+        }
+
+        /// <summary>Recursively add rows and columns to a file, separated by commas</summary>
         protected static void AddRow(IEnumerable<UltraGridRow> rows, ref bool firstRow, StreamWriter file)
+        {
+            AddRow(rows, ref firstRow, file, ',');
+        }
+
+        /// <summary>Recursively add rows and columns to a file, separated by the delimiter</summary>
+        protected static void AddRow(IEnumerable<UltraGridRow> rows, ref bool firstRow, StreamWriter file, char delimiter)
         {
             StringBuilder sb;
             foreach (UltraGridRow gridRow in rows)
@@ -65,10 +101,10 @@
                             // line up column for column.
                             if (!cell.Column.Hidden || cell.Column.IsGroupByColumn)
                             {
-                                sb.Append(cell.Column.Header.Caption + ",");
+                                sb.Append(cell.Column.Header.Caption + delimiter);
                             }
                         }
-                        // Drops the trailing comma; if no column passed the filter the builder is
+                        // Drops the trailing separator; if no column passed the filter the builder is
                         // empty, Remove throws, and Export's catch reports it.
                         sb.Remove(sb.Length-1, 1);
                         file.WriteLine(sb.ToString());
@@ -81,7 +117,7 @@
                         if (!cell.Column.Hidden || cell.Column.IsGroupByColumn)
                         {
                             // A null cell value becomes an empty field.
-                            sb.Append(EscapeValue(cell.Value != null ? cell.Value.ToString() : "") + ",");
+                            sb.Append(EscapeValue(cell.Value != null ? cell.Value.ToString() : "", delimiter) + delimiter);
                         }
                     }
                     sb.Remove(sb.Length - 1, 1);
@@ -93,21 +129,22 @@
                     // their child bands are not visited.
                     foreach (UltraGridChildBand childBand in gridRow.ChildBands)
                     {
-                        AddRow(childBand.Rows, ref firstRow, file);
+                        AddRow(childBand.Rows, ref firstRow, file, delimiter);
                     }
                 }
             }
 
         }
 
-        /// <summary>Quote a value that holds a comma or line break so it stays one field</summary>
-        private static string EscapeValue(string value)
+        /// <summary>Quote a value that holds the delimiter or a line break so it stays one field</summary>
+        private static string EscapeValue(string value, char delimiter)
         {
-            if (value.IndexOfAny(new[] { ',', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(new[] { delimiter, '\r', '\n' }) < 0)
             {
                 return value;
             }
-            // Inner quotes are doubled inside the wrapping quotes, so a,"b becomes "a,""b".
+            // Inner quotes are doubled inside the wrapping quotes, so in a comma-separated file
+            // a,"b becomes "a,""b".
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
